When an export's first line gives no usable delimiter, loading it fails with a generic argument or index error that says nothing about the file. Empty files, blank first lines, missing first fields and unsupported separators all look like program bugs. The failure should be reported as bad file data, naming the file and what is wrong with its header line. Files that load today must load unchanged.

DetectDelimiter runs a regex over the header line and then reads Groups[1].Captures[0] without asking whether the match succeeded. When it did not, the capture collection is empty and the indexer throws ArgumentOutOfRangeException about an index, which tells the person holding the export nothing. An entirely empty file fails differently again: ReadLine returns null, that null reaches regexObj.Match, and the result is an ArgumentNullException about a regex input. Both are really statements about the file, but neither mentions it.

I handle this where the facts are known. The null header is checked just before delimiter detection, because "the file is empty" is a separate condition from "the line is malformed", and listing the expected header fields from DELIMITED_FIELDS_HEADER tells the user what belongs there. The failed match is handled inside DetectDelimiter, which now also receives the path so that its message can name the file. Falling back to a default such as a comma would be worse: a semicolon-separated header would be taken as one long field, and the error would turn up later, as a failed conversion of CountyID. Widening the accepted separators is a format decision, not an error-handling one, so the pattern stays as it is.

The regex can fail in three ways worth telling apart: the line is blank, it starts with whitespace, a comma or a pipe so the first field is empty, or none of those characters follows the first field. Blank has to be tested first, since a line of spaces also starts with whitespace. For "05;0123;North" the present code throws ArgumentOutOfRangeException; the new code throws InvalidDataException naming the path and saying that no whitespace, comma or pipe separates the fields. For ",0123" it says the first field is empty. "05,0123" still matches and still returns ','.

I choose InvalidDataException because it lives in System.IO and says what is true: the input is bad, not the argument. It is not an ArgumentException, so any caller that catches that family around a load would stop catching these cases; whether one does still has to be checked. I keep the text of the offending line out of the message on purpose. If someone exports without a header, the first line is probably an employee record, and that should not end up in an error dialog or a log.

The summary on DetectDelimiter names the old exception type, so it has to change with the code. Tests should pin down the exception type and the presence of the path for an empty file, a blank first line, a leading comma and a semicolon-separated line, with a distinct reason for each. They should also confirm that "05,0123" and "05|0123" go on being detected as comma and pipe. Because ParseDelimitedContent is async, the failure surfaces when the returned task is awaited, so the tests need to await it rather than only make the call.

@@ -42,7 +42,15 @@
             var headerRow = fileStreamReader.ReadLine();
             var detailStringReader = new StringReader(fileStreamReader.ReadToEnd());
 
-            char delimiter = DetectDelimiter(headerRow);
+            // ReadLine gives null only when the file has no content at all.
+            if (headerRow == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot read leave file '{0}': the file is empty. Expected a header line with {1}.",
+                    filePath, string.Join(", ", DELIMITED_FIELDS_HEADER)));
+            }
+
+            char delimiter = DetectDelimiter(headerRow, filePath);
 
             // hasHeaders is false, so the header line is read as data rather than as column names.
             using (CachedCsvReader csv = new CachedCsvReader(new StringReader(headerRow), false, delimiter))
@@ -101,12 +109,28 @@
         /// <summary>
         /// The lazy run stops at the first whitespace, comma or pipe, so "05,0123" gives ',' and
         /// "05|0123" gives '|'. A space inside the first field wins over a later comma. A line that
-        /// starts with a delimiter, or has none, throws ArgumentOutOfRangeException.
+        /// is blank, starts with a delimiter, or has none, throws InvalidDataException naming the
+        /// file and the reason. The line itself is left out, as it may be an employee's record.
         /// </summary>
-        private char DetectDelimiter(string content)
+        private char DetectDelimiter(string content, string filePath)
         {
             Regex regexObj = new Regex(@"^[^\s,\|]+?([\s,\|]){1}", RegexOptions.IgnoreCase);
             Match m = regexObj.Match(content);
+
+            if (!m.Success)
+            {
+                string reason;
+                if (content.Trim().Length == 0)
+                    reason = "the header line is blank";
+                else if (Regex.IsMatch(content, @"^[\s,\|]"))
+                    reason = "the header line starts with a delimiter, so its first field is empty";
+                else
+                    reason = "the header line has no whitespace, comma or pipe separating its fields";
+
+                throw new InvalidDataException(string.Format(
+                    "Cannot read leave file '{0}': {1}.", filePath, reason));
+            }
+
             return m.Groups[1].Captures[0].Value.ToCharArray()[0];
 
         }
